The splat sweep behind a text emits one particle per update for as long as it runs. How thickly the text is painted therefore depends on the frame rate, and on a slow machine the band behind the words can come out with gaps. I would like a text to be able to ask for a fixed total number of splats, spread evenly along the sweep and delivered in full even when updates are slow or skipped. Several splats landing in one update must not stack the splat sound. Texts that ask for nothing must behave as they do now.

The emission step in Update sets a local count to 1 and, while SplatTime is started and not expired, calls DoSplat that many times. The comment above it already admits the consequence: the number of particles depends on the frame rate. There is nothing a caller can set to change this, because the count is a local that is always 1.

The sweep lasts 800 ms, so the numbers are easy to work out. At 60 updates a second, an update comes roughly every 16.7 ms and the sweep yields about 48 particles. At 20 updates a second, the step is 50 ms and the same text gets about 16. The particles are what makes the text look painted, so a third of the coverage is a visible difference and not just a statistical one.

Raising the local count to some larger constant does not solve it. It multiplies the total at every frame rate and keeps the ratio between fast and slow machines exactly as it is. It also puts all the particles of one update around the same point, because DoSplat reads SplatTime.Delta itself and every call within an update sees practically the same value. The extra particles would thicken clumps and leave the gaps between them.

A rate in particles per second is the next candidate. It needs an accumulator fed from elapsed game time, and that is a second clock beside SplatTime. I do not know from here that StopwatchTimer advances in step with the game time passed to Update, so the two could drift apart and the total would again be approximate. The sweep already has a normalised progress value in Delta, and a total count maps straight onto it. I therefore prefer a public SplatCount that states how many particles the whole sweep should produce.

The default has to be the present behaviour. An int field starts at zero, and I read zero or anything below it as one particle per Update at the current Delta, only while the timer is running. The callers I know of construct a SplatText and at most adjust fields such as sizeMultiplier or ShowInCutscenes afterwards, so they never touch the new field and keep what they have. A public field also matches how those other settings are exposed, and it avoids yet another constructor overload.

With a positive SplatCount, each particle has an index and belongs at index divided by SplatCount along the sweep. On each update I work out how many are due, which is the whole part of Delta times SplatCount, plus one, capped at SplatCount. The plus one means the first particle appears as soon as the sweep starts. A private counter remembers how many have gone out, and the loop emits until it catches up. Since a particle is only due once Delta has reached its own fraction, nothing is placed ahead of the sweep apart from the usual jitter.

Take SplatCount at 48 with 50 ms updates, going from Delta 0.4375 to Delta 0.5. The first value makes 22 particles due and the second makes 25, so the second update emits indexes 22, 23 and 24, at about 0.458, 0.479 and exactly 0.5. Under the present code that update emits a single particle at 0.5, whatever the caller would have liked. The stretch between the two updates is now filled in.

The end of the sweep needs care. The present condition stops emission the moment SplatTime has expired, so a total that relied on it would lose whatever fell due after the last running update. Continuing the example, Delta 0.9375 makes 46 particles due, and the next update may already find the timer expired. In that case I treat the full SplatCount as due, so the last two go out at about 0.958 and 0.979. I test Expired directly and do not trust Delta to read exactly 1 after expiry. This does rest on Expired staying true once reached, which the existing ageing guard already seems to assume.

The same rule covers a stall that swallows the whole sweep. The first update after it emits everything still owed in one go, spread across the width by index, and later updates find the counter level and emit nothing. The start delay is respected as well, because the emission method returns at once while the timer is neither started nor expired. That is the same test Update applies before ageing particles.

DoSplat has to take its place in the sweep as a parameter, since particles sent late must not all use the current Delta. The arithmetic after that stays as it is: subtract 0.2, add the random extra, clamp, and mirror the result when Reverse is set. For the default path I pass SplatTime.Delta, so the calculation is the one done today. With a sweep value of 0.5 and an extra of 0.1 it still gives 0.4, or 60% across when reversed.

Sound is the other thing that depends on one particle per update. DoSplat currently rolls a one in ten chance for each particle and plays meaty_explosion_quiet on a hit. If a catch-up update sends out 48 at once, that could start several copies in the same instant. I move the roll into its own method, which receives the number of particles just emitted, rolls once for each and stops at the first hit. No update can then play more than one. For a single particle it is the same roll, made after the particle is added as before, and the letterbox check for texts hidden in cutscenes still comes first.

I leave particles that are sent late without any ageing in advance. They enter at full life and then go through the ageing step later in the same Update, as any new particle does now. Shortening their lives to match the moment they should have appeared would be more exact, but it would only alter their growth for a very short time, and it would make particle creation depend on timing it does not need today.

SplatCount is meant to be set before the first Update, and its comment should say so. Lowering it during a sweep is harmless, as the loop simply finds nothing due. Raising it is less tidy, because the indexes already used then map to smaller fractions and the next particles land further back along the text. Guarding against that would take a latched copy of the value, which seems too much for a setting that is naturally chosen at construction time.

A test should pin down the totals first: with SplatCount at 48, ActiveParticles holds 48 entries after the sweep, whether the updates are fine, coarse or jump straight past expiry, and further updates add none. With SplatCount left at zero, each update during the sweep adds exactly one, and an update after expiry adds nothing. It is also worth checking that nothing is emitted during the start delay. Since the timer and the static random source are real objects here, such a test probably needs control over the clock and should assert counts more than exact positions.

@@ -3,8 +3,9 @@
  * constructors resolve button tokens, map the position through Translate800600, and set the start
  * delay and an optional show time. Setting Text recomputes the centred origin and the rotated
  * corner box. Each Update starts the timers on the first call, emits one particle while the 800 ms
- * SplatTime runs, and ages the particles. Draw paints the particles and DrawText paints the
- * string, both fading with FadeoutTimer once the show time ends.
+ * SplatTime runs, or the particles due by then when SplatCount is set, and ages the particles.
+ * Draw paints the particles and DrawText paints the string, both fading with FadeoutTimer once
+ * the show time ends.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,19 @@
         /// </summary>
         public StopwatchTimer SplatTime = new StopwatchTimer();
 
+        /// <summary>
+        /// Total particles for the whole sweep, spread evenly along it whatever the frame rate. Zero
+        /// or less, the default, emits one particle per Update instead. Set it before the first
+        /// Update.
+        /// </summary>
+        public int SplatCount;
+
+        /// <summary>
+        /// How many of the SplatCount particles have been emitted so far; unused while SplatCount is
+        /// zero.
+        /// </summary>
+        private int splatsEmitted;
+
         public static Random rand = new Random();
 
         /// <summary>
@@ -238,23 +252,12 @@
                 FirstUpdate = false;
             }
 
-            // One particle per Update while SplatTime runs, so the particle count depends on the
-            // frame rate.
-            float splatCount;
-            splatCount = 1;
-
             if (!Timer.Started && !Timer.Expired && Timer.MillisecondsUntilExpire != 0)
             {
                 Timer.Start();
             }
 
-            if (SplatTime.Started && !SplatTime.Expired)
-            {
-                for (int i = 0; i < splatCount; i++)
-                {
-                    DoSplat();
-                }
-            }
+            EmitSplats();
 
             // Nothing ages before the splat starts; after SplatTime expires, particles keep
             // ageing.
@@ -288,11 +291,48 @@
         }
 
         /// <summary>
+        /// Emits the particles due on this Update. Without a SplatCount that is one particle while
+        /// SplatTime runs, so the total depends on the frame rate. With one, every particle has its
+        /// own place in the sweep and late ones are caught up, also after SplatTime has expired.
+        /// Example: SplatCount 48 and Delta 0.5 make 25 particles due.
+        /// </summary>
+        private void EmitSplats()
+        {
+            if (!SplatTime.Started && !SplatTime.Expired)
+                return;
+
+            int emitted;
+            emitted = 0;
+
+            if (SplatCount > 0)
+            {
+                int due;
+                due = SplatCount;
+                if (!SplatTime.Expired)
+                    due = Math.Min(SplatCount, (int)(SplatTime.Delta * SplatCount) + 1);
+
+                while (splatsEmitted < due)
+                {
+                    DoSplat((float)splatsEmitted / SplatCount);
+                    splatsEmitted++;
+                    emitted++;
+                }
+            }
+            else if (!SplatTime.Expired)
+            {
+                DoSplat(SplatTime.Delta);
+                emitted = 1;
+            }
+
+            PlaySplatSound(emitted);
+        }
+
+        /// <summary>
         /// Places one particle on the box's horizontal centre line at a fraction of the width that
-        /// follows SplatTime's Delta with random jitter. The sweep runs right to left when Reverse
-        /// is set.
-        /// </summary>
-        private void DoSplat()
+        /// follows sweep, the 0–1 progress of the sweep, with random jitter. The sweep runs right to
+        /// left when Reverse is set.
+        /// </summary>
+        private void DoSplat(float sweep)
         {
 
             float SplatX;
@@ -302,9 +342,9 @@
 
             float initialdelta;
             // Jitter subtracts 0.2 and adds 0 to 0.399, then the result is clamped to 0–1.
-            // Example: Delta 0.5 and extraTime 0.1 give 0.4, which is 40% across the width, or 60%
+            // Example: sweep 0.5 and extraTime 0.1 give 0.4, which is 40% across the width, or 60%
             // when Reverse is set.
-            initialdelta = SplatTime.Delta;
+            initialdelta = sweep;
             float extraTime;
             extraTime = rand.Next(0, 400) / 1000.0f;
             initialdelta -= 0.2f;
@@ -322,15 +362,26 @@
             SplatY = 0;
 
             AddSplat(SplatX, SplatY);
-
-            // Texts hidden in letterboxed cutscenes play no sound there; otherwise about one splat
-            // in ten plays it.
+        }
+
+        /// <summary>
+        /// Gives each of the particles just emitted a one in ten chance to play the splat sound, but
+        /// plays it at most once per call so that a caught-up batch does not stack it.
+        /// </summary>
+        private void PlaySplatSound(int splats)
+        {
+            // Texts hidden in letterboxed cutscenes play no sound there.
             if (!ShowInCutscenes && IxvaZa.Graphics.Manager.Instance.Letterbox)
                 return;
 
-            if (rand.Next(10) == 0)
-                AudioManager.Instance.PlaySound("meaty_explosion_quiet");
-
+            for (int i = 0; i < splats; i++)
+            {
+                if (rand.Next(10) == 0)
+                {
+                    AudioManager.Instance.PlaySound("meaty_explosion_quiet");
+                    return;
+                }
+            }
         }
 
         /// <summary>
